A sense modifier asset lets designers set an alert-level window for its cone part, but only the sense config's own cone loop respects that window. Folding the asset into a modifiers value, or building one from it, always applies the cone types and the XZ and Y angle factors, whatever the agent's alert level is. A scan modifier meant to widen the view only when alerted therefore widens it when calm as well. Code that knows the current alert level should be able to apply or build the modifier with its cone part limited to that window. Existing calls must behave exactly as they do now.

The asset already stores `coneAlertLevelMin` and `coneAlertLevelMax`, with the maximum defaulting to `AIAlertLevel.High`. The sense config reads them when it walks its sight cones. It multiplies `AngleXZ` and `AngleY` into the cone angle modifiers only when the cone type matches and the alert level lies between the two bounds, inclusive. So the window is clearly meant to gate the cone-shaped part of a modifier.

`ApplySenseModifier` ignores the window completely. It ORs `coneTypes` in and multiplies `angleXZ` and `angleY` on every call, because it has no alert level to compare against. `GetSenseModifier` builds a value through the `AISenseModifiers` constructor from this config, and it has the same gap. Anything that folds modifiers into a running value, such as the search task's scan modifier, therefore cannot express "widen the cone only while alerted". The data for it is there; the code path is not.

Changing the existing one-argument `ApplySenseModifier` is not an option. Callers rely on it applying everything, and it has no way to learn the alert level. I keep its behaviour and add a second `ApplySenseModifier` that also takes an `AIAlertLevel`. Both delegate to one private helper, `ApplyFactors`, which takes a bool saying whether the cone part applies. The old entry point passes `true`, so it still does exactly the same multiplications, OR and assignments. Only their order changes, and it does not matter because every statement touches a different field.

The new overload passes the result of a small public predicate, `IsConeActiveAt(alertLevel)`. It returns `alertLevel >= coneAlertLevelMin && alertLevel <= coneAlertLevelMax`, the same inclusive comparison the sense config already writes inline. I make it public so other code can ask the question without repeating the bounds. It also documents the meaning of the two fields.

I have to decide what counts as "the cone part". The sense config gates `AngleXZ` and `AngleY` by the window together with the cone type test, so those two belong to it, and so does `coneTypes`, since it decides which cones the angles affect. If a modifier outside its window still ORed its cone types in, it would enable cones whose angle factors are switched off, which makes no sense. Range, acuity, memory, the visibility factors, sound and `constrainY` stay outside the gate. The sense config shows no alert window around them, and gating them would go beyond what the fields are named for.

For `GetSenseModifier` I add an overload taking the alert level as well. It builds the value exactly as today through the parameterless version, the constructor path. When the level falls outside the window, it resets the cone part to neutral: `coneTypes` to `default(AISightConeTypes)` and both angle factors to `1.0f`. The neutral values match how this class combines modifiers. An empty flag set changes nothing under `|=`, and 1 changes nothing under `*=`.

There is one caveat. `AISenseModifiers` probably has a combining method that does `coneTypes &= config.ConeTypes`, where an empty set would not be neutral. That method reads the config directly rather than a built value, so it should not be affected, but I want to check it. Resetting on the result rather than passing the level into the constructor keeps `AISenseModifiers` untouched.

Here is an example. Take an asset with both bounds set to `High`, `angleXZ` 0.5 and `rangeXZ` 0.5, applied to a value whose factors are all 1, at an alert level below `High`. Today, and still through the one-argument call, the result has `angleXZ` 0.5 and `rangeXZ` 0.5, and its cone types are ORed in. Through the new overload at that level, `angleXZ` and `angleY` stay 1, the cone types stay as they were, and `rangeXZ` still becomes 0.5. At `High` both calls give identical results.

Now take the defaults, a minimum left at the enum's default value and a maximum of `High`. That window probably covers every level the game uses, so the new overloads match the old calls for existing assets. That holds if `High` is the top level, which its use as the default maximum suggests.

There is an edge case when a designer sets the minimum above the maximum. The inclusive test then holds for no level, so the cone part never applies through the new overloads. I state that in the predicate's summary instead of silently swapping the bounds. Swapping would change serialized asset data, and the sense config's inline check already treats such a window as empty, so both stay consistent.

The surrounding text needs small updates. The header comment describes the two methods and now also has to explain the optional alert level and which factors it gates. The two window fields get tooltips saying they bound the cone types and angle factors inclusively, so designers see the rule in the inspector. The existing comments about `constrainY` and stacking multipliers stay true, and they stay with the lines they describe inside the helper. `ToString` and every property keep their text and behaviour.

A test should pin several things down. The one-argument `ApplySenseModifier` must return exactly what it does now for a modifier with non-default angles and cone types. The alert-level overload must leave `angleXZ`, `angleY` and `coneTypes` untouched outside the window while still applying `rangeXZ`, `acuity` and `soundType`. Both bounds count as inside the window. An inverted window never applies the cone part. For `GetSenseModifier(alertLevel)`, a level outside the window must give angle factors of 1 and empty cone types, and a level inside it must give the same value as `GetSenseModifier()`.

@@ -3,6 +3,9 @@
  * AISenseModifiers value and returns the result. Cone types are OR-ed in, constrainY is
  * overwritten and the sound type is added. Every other factor multiplies, so the defaults of 1
  * leave a value unchanged. GetSenseModifier instead builds a new value from this config alone.
+ * Both also take an optional alert level: the cone part of the modifier (cone types, angleXZ and
+ * angleY) then only applies while that level lies between coneAlertLevelMin and
+ * coneAlertLevelMax, inclusive. The remaining factors apply at every alert level.
  */
 using UnityEngine;
 
@@ -18,8 +21,10 @@
         [SerializeField][EnumMask]
         AISightConeTypes coneTypes;
         [SerializeField]
+        [Tooltip("Lowest alert level at which the cone types and angle factors apply, inclusive.")]
         AIAlertLevel coneAlertLevelMin;
         [SerializeField]
+        [Tooltip("Highest alert level at which the cone types and angle factors apply, inclusive.")]
         AIAlertLevel coneAlertLevelMax = AIAlertLevel.High;
         [SerializeField]
         float angleXZ = 1.0f;
@@ -67,15 +72,41 @@
         public int SoundType => soundType;
         public float SoundRange => soundRange;
 
+        /// <summary>
+        /// True when alertLevel lies between ConeAlertLevelMin and ConeAlertLevelMax, inclusive. A
+        /// window whose minimum is above its maximum contains no level.
+        /// </summary>
+        public bool IsConeActiveAt(AIAlertLevel alertLevel)
+        {
+            return alertLevel >= coneAlertLevelMin && alertLevel <= coneAlertLevelMax;
+        }
+
         public AISenseModifiers ApplySenseModifier(AISenseModifiers modifiers)
         {
-            modifiers.coneTypes |= coneTypes;
+            return ApplyFactors(modifiers, true);
+        }
+
+        /// <summary>
+        /// Like ApplySenseModifier(modifiers), but cone types, angleXZ and angleY are left untouched
+        /// when alertLevel falls outside the cone alert window.
+        /// </summary>
+        public AISenseModifiers ApplySenseModifier(AISenseModifiers modifiers, AIAlertLevel alertLevel)
+        {
+            return ApplyFactors(modifiers, IsConeActiveAt(alertLevel));
+        }
+
+        private AISenseModifiers ApplyFactors(AISenseModifiers modifiers, bool applyCone)
+        {
+            if (applyCone)
+            {
+                modifiers.coneTypes |= coneTypes;
+                modifiers.angleXZ *= angleXZ;
+                modifiers.angleY *= angleY;
+            }
             // constrainY replaces the incoming value, so the last modifier applied decides it.
             modifiers.constrainY = constrainY;
             // Multipliers stack; for example, two modifiers with rangeXZ 0.5 turn a base of 1 into
             // 0.25.
-            modifiers.angleXZ *= angleXZ;
-            modifiers.angleY *= angleY;
             modifiers.rangeXZ *= rangeXZ;
             modifiers.rangeY *= rangeY;
             modifiers.acuity *= acuity;
@@ -95,6 +126,24 @@
             return new AISenseModifiers(this);
         }
 
+        /// <summary>
+        /// Like GetSenseModifier(), but the cone part is neutral when alertLevel falls outside the
+        /// cone alert window.
+        /// </summary>
+        public AISenseModifiers GetSenseModifier(AIAlertLevel alertLevel)
+        {
+            AISenseModifiers modifiers = GetSenseModifier();
+            if (!IsConeActiveAt(alertLevel))
+            {
+                // Neutral for the way ApplySenseModifier combines: no cone types to OR in and
+                // angle factors of 1.
+                modifiers.coneTypes = default(AISightConeTypes);
+                modifiers.angleXZ = 1.0f;
+                modifiers.angleY = 1.0f;
+            }
+            return modifiers;
+        }
+
         public override string ToString()
         {
             // Lists only the angle, range, acuity and memory factors.
